The device grid test puts its tab page straight onto a form, which Windows Forms refuses, so the test stops with an ArgumentException before any code is picked and says nothing about whether the device is stored. The form is also closed only on the last line, so a failure after it is shown would leave it open for the rest of the run. The test should get its page on screen in a way the platform accepts, read the stored device while the form is still open, and leave no form behind whether it passes or fails. Every existing check must stay.

The test builds a device grid field, puts its tab page on a form, shows the form, loads the grid for a new patient, invokes the private code handler on the Find Code cell and reads the device back. The part that matters here is the hosting. It calls host.Controls.Add(tp) on a plain Form, and tp is a TabPage. Windows Forms does not allow that: a TabPage checks the parent it is given and throws an ArgumentException when that parent is anything other than a TabControl.

The cause is therefore in the test's own scaffolding and not in the grid. The exception comes out of Controls.Add, one line before host.Show(), so nothing that follows is reached: no Acctid is set, no reload happens, codeSet_Target is never invoked and no assertion is evaluated. The test is red for a reason unrelated to what it is named after, and a real fault in storing the device would look exactly the same.

The second weakness sits at the other end. host.Close() is the last statement of the method, after all the assertions. Once the hosting works, anything that throws between Show and that line skips the close: an exception from reload, one from the reflected handler, or a failed check. The shown form and its grid then stay alive in the test process, where they can keep window handles and react to messages pumped by some later test's Application.DoEvents.

For the hosting I put a TabControl between the form and the page. The alternative of moving ctrl out of the page and adding it directly to the form would avoid the parent rule, but it would take the control out of the container that was handed to recPage.addField, and the test is meant to exercise the field as that method builds it. With a TabControl the page stays as it is. It is the only page, so it is the selected one when the form appears, and that is what lets the controls on it be created. Docking the tab control to fill the form gives the grid the whole client area and not just the default tab control size.

For the cleanup I wrap the form in a using statement. A using declaration would need less indentation, but it depends on a newer language version than the project may be set to, and the block form works everywhere. Disposing the form also disposes the tab control, the page and whatever sits on the page, so nothing else needs its own cleanup. The explicit host.Close() then has no job left. Dispose does not raise the closing events that Close does; the test attaches no handler to them, and its checks do not depend on them.

Where the block ends deserves some care. If the read-back came after the form was gone, a device written only during teardown could slip through as if the pick had stored it. So getDeviceList is still called, and Assert.Single still applied, while the form is open, just as the present order intends. Only the comparisons on the returned wrapper come after the block. They look at an object already fetched, so they lose nothing by running later, and back has to be declared ahead of the block for them to reach it.

Take the ordinary case, the code 704708004 picked on the new row. Under the present lines the run ends at Controls.Add with the ArgumentException and that code never gets to the handler. Under the new lines the page goes into the tab control, the form shows, the pick is made at the Find Code column and the new row index, and the single stored device is compared with 704708004, Cardiac pacemaker and SNOMEDCT.

Now suppose the pick stored two devices. If the present lines got that far, Assert.Single would throw, host.Close() would be skipped and the form would remain open. With the new lines Assert.Single throws just the same, but leaving the block disposes the form first, and the failure still reaches the runner unchanged.

No separate test is needed, since this one pins the behaviour itself: it can only pass if the page is hosted legally and the pick leads to exactly one device. All the checks keep their expected values, including the positive fid. The file's opening comment says the page is put on a shown form, so it has to mention the tab control, and it should also say when the read happens and that the form never outlives the test.

@@ -1,8 +1,9 @@
 /*
  * A device grid field is built through recPage.addField and loaded for a new patient. Its tab page
- * is put on a shown form so the grid's controls exist. The private code handler is then invoked on
- * the Find Code cell of the grid's new row, and the stored device is read back through the device
- * data handler.
+ * is put in a tab control on a shown form so the grid's controls exist. The private code handler is
+ * then invoked on the Find Code cell of the grid's new row, and the stored device is read back
+ * through the device data handler while the form is still open. The form is disposed whether the
+ * test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,33 +43,41 @@
             // field.
             DeviceCtrl ctrl = (DeviceCtrl)Insight3.recPage.addField(admin, f, new FieldPage(), tp, false, null, 0, true, false, BorderStyle.None,
                 null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, false, ref byFid, ref byType);
-            Form host = new Form();
-            host.Controls.Add(tp);
-            host.Show();
-            ctrl.DeviceGF.Acctid = acctid;
-            ctrl.DeviceGF.reload();
-            Application.DoEvents();
+            deviceWrapper back;
+            using (Form host = new Form())
+            {
+                // A TabPage accepts only a TabControl as its parent, so the form holds the page
+                // through one.
+                TabControl tabs = new TabControl();
+                tabs.Dock = DockStyle.Fill;
+                tabs.TabPages.Add(tp);
+                host.Controls.Add(tabs);
+                host.Show();
+                ctrl.DeviceGF.Acctid = acctid;
+                ctrl.DeviceGF.reload();
+                Application.DoEvents();
 
-            DeviceGridField grid = ctrl.DeviceGF;
-            // NewRowIndex is the grid's blank row for a new entry.
-            int row = grid.NewRowIndex;
-            grid.CurrentCell = grid.Rows[row].Cells["Find Code"];
-            Code code = new Code("704708004", "Cardiac pacemaker", null, "SNOMEDCT", null, null);
-            // The private handler is called by reflection with a null sender and a point made of
-            // the Find Code column index and the new row, the cell selected above.
-            typeof(DeviceGridField).GetMethod("codeSet_Target", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(grid, new object[] { null, new CodeSetEventArgs(new CodeSetWrapper(code, new Point(grid.Columns["Find Code"].Index, row))) });
-            Application.DoEvents();
+                DeviceGridField grid = ctrl.DeviceGF;
+                // NewRowIndex is the grid's blank row for a new entry.
+                int row = grid.NewRowIndex;
+                grid.CurrentCell = grid.Rows[row].Cells["Find Code"];
+                Code code = new Code("704708004", "Cardiac pacemaker", null, "SNOMEDCT", null, null);
+                // The private handler is called by reflection with a null sender and a point made of
+                // the Find Code column index and the new row, the cell selected above.
+                typeof(DeviceGridField).GetMethod("codeSet_Target", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(grid, new object[] { null, new CodeSetEventArgs(new CodeSetWrapper(code, new Point(grid.Columns["Find Code"].Index, row))) });
+                Application.DoEvents();
 
-            AuditLog_RecordAction.AddWrapper aw;
-            // Assert.Single requires that exactly one device is stored for this patient.
-            deviceWrapper back = Assert.Single(deviceWrapper.DataHandler.DataHandlerProp.getDeviceList(acctid, true, out aw));
+                AuditLog_RecordAction.AddWrapper aw;
+                // Assert.Single requires that exactly one device is stored for this patient. It is
+                // read before the form goes away, so the pick itself must have stored it.
+                back = Assert.Single(deviceWrapper.DataHandler.DataHandlerProp.getDeviceList(acctid, true, out aw));
+            }
             Assert.Equal("704708004", back.MrDevice.code.CodeStr);
             Assert.Equal("Cardiac pacemaker", back.MrDevice.code.Description);
             Assert.Equal("SNOMEDCT", back.MrDevice.code.CodeSystem);
             // A positive fid shows the device was saved with a field id.
             Assert.True(back.fid > 0);
-            host.Close();
         }
     }
 }
